PSS signatures do not work reliably for RSA keys whose bit length is one more than a multiple of eight, such as 2049 bits. The signer sizes its output to the encoded block, which is one byte shorter than the modulus for these keys. The verifier returns false for a signature of full modulus length.

Signatures should be produced at modulus length, and verification should accept that length. Signatures already stored at the shorter length should still verify. Other key sizes must keep the same signature length, and a malformed signature should still give false.

PSS has two lengths that are easy to treat as one. The encoded block holds one bit less than the key, and GetEncodedSizes computes that correctly: encodedBits is keySize - 1, and encodedLength is that figure rounded up to bytes. The signature is the result of the RSA operation on that block, so it can be any number below the modulus and needs as many bytes as the modulus has. The present code uses encodedLength for both.

For most keys the mistake stays hidden. With a 2048-bit key, encodedBits is 2047 and encodedLength is 2054 / 8, which is 256. The modulus also takes 256 bytes, so the two agree. They separate only when keySize - 1 is a multiple of eight. With a 2049-bit key, encodedBits is 2048 and encodedLength is 2055 / 8, again 256, while the modulus needs 257 bytes.

On the signing side, pnfsl ends by passing the result of key.zlvhh to mzwzo.xnrdn with encodedLength. For the 2049-bit key it asks for 256 bytes, although the value can be 2^2048 or larger and then has no 256-byte form. I infer that xnrdn pads on the left, because iswkj expects byte 188 at the very end of its result. What it does with input that is too long still has to be checked, but no outcome is good: it can fail, cut the number, or hand back a length that iswkj refuses.

On the verifying side the fault is plain. iswkj compares signature.Length with encodedLength and returns false on any difference. A correct 257-byte signature for a 2049-bit key is therefore refused before key.obaks is called, as 257 is not 256. Nothing tells the caller that the length rule, and not the signature, is at fault.

The remedy is to give the signature its own length, (keySize + 7) / 8, and leave GetEncodedSizes alone. For 2048 bits this is 2055 / 8, or 256, and for 2049 bits it is 2056 / 8, or 257. Rounding encodedLength up instead looks simpler, but it would be wrong: that number decides the block layout and the mask length, so changing it would yield blocks that no other PSS implementation accepts. The block is right already; only the container around it is too small.

Once iswkj accepts the longer signature, the value recovered from it needs care. Today it goes through xnrdn with encodedLength, and if obaks returns a full 257 bytes the block would begin one byte late or the call might fail. I widen the value to the signature length first, which always suffices for a number below the modulus, and then drop the leading byte that does not belong to the block. That byte must be zero. If it is not, the number is too large to be an encoded block, and the answer is false, in line with the stated contract that a malformed signature does not throw. When the two lengths are equal the widened array is returned directly, so a 2048-bit key makes the same xnrdn call with 256 as before.

Compatibility needs a decision. For a 2049-bit key some signature values do fit in 256 bytes, and iswkj accepts that length today, so such signatures may have been saved. Demanding exactly 257 bytes would invalidate them. I therefore let both lengths pass the first check and leave every later check in place. For keys where the lengths agree the two comparisons are the same test, so nothing extra gets through there. With a 2049-bit key, 255 and 258 bytes still return false.

New signatures should have one form only, so pnfsl always pads to the modulus length. A caller with a 2049-bit key will notice this: the result is 257 bytes, with a leading zero when the value happens to be small. Any code that assumes 256 bytes for such a key has to allow for it. This seems right to me, since a fixed length per key is what a peer expects from PSS. Callers with 2048-bit or 3072-bit keys get 256 and 384 bytes as before.

One assumption remains about the key class. I hand zlvhh the same 256-byte block as today, and obaks now receives 257 bytes for a 2049-bit key. Both probably read their input as a big-endian number, in which case leading zeros do not matter, but this should be confirmed against the key implementation. KeySize also has to report the true bit length of the modulus, not a rounded one.

A test should sign and verify with a 2049-bit key several times, because the top bit of the signature varies with the salt, and check for 257 bytes each time. It should also verify a signature with its leading zero byte removed whenever there is one, and expect false for 255 and 258 bytes and for a changed byte. A 2048-bit round trip at 256 bytes guards the ordinary case.

@@ -426,7 +426,9 @@
 	/// <summary>
 	/// Signs and verifies with the PSS layout: masked data (zero padding, 01, salt), then the hash
 	/// of eight zero bytes, the message hash and the salt, then a final byte 188. The hash argument
-	/// is a message hash that has already been computed.
+	/// is a message hash that has already been computed. The signature itself is as long as the
+	/// modulus, which is one byte more than the layout when the key size is one bit over a multiple
+	/// of eight.
 	/// </summary>
 	internal class hxnto {
 		private readonly kudfu hashAlgorithm;
@@ -473,11 +475,16 @@
 			// Clears the top unusedBits bits of the first byte. With 1 unused bit, 0xC3 shifts and
 			// masks to 0x86, then shifts back to 0x43.
 			encoded[0] = (byte)((encoded[0] << unusedBits & 255) >> unusedBits);
-			return mzwzo.xnrdn(key.zlvhh(encoded), encodedLength);
+			// The result can be any number below the modulus, so it is sized by the key and not by
+			// the encoded block.
+			return mzwzo.xnrdn(key.zlvhh(encoded), GetSignatureLength(keySize));
 		}
 
 		/// <summary>
 		/// A malformed signature returns false rather than throwing; only a null signature throws.
+		/// The signature is expected at modulus length. Where the encoded block is one byte shorter
+		/// than the modulus, a signature of the block's length is accepted as well, because such
+		/// signatures may have been stored earlier.
 		/// </summary>
 		public bool iswkj(hvcsl key, byte[] hash, byte[] signature) {
 			if (signature == null) {
@@ -485,14 +492,18 @@
 			}
 			int keySize = key.KeySize;
 			GetEncodedSizes(keySize, out int encodedBits, out int encodedLength);
-			if (signature.Length != encodedLength) {
+			int signatureLength = GetSignatureLength(keySize);
+			// Both lengths are the same unless the key size is one bit over a multiple of eight.
+			if (signature.Length != signatureLength && signature.Length != encodedLength) {
 				return false;
 			}
 			if (encodedLength < hashLength + saltLength + 2) {
 				return false;
 			}
-			byte[] decrypted = key.obaks(signature);
-			decrypted = mzwzo.xnrdn(decrypted, encodedLength);
+			byte[] decrypted = ExtractEncoded(key.obaks(signature), signatureLength, encodedLength);
+			if (decrypted == null) {
+				return false;
+			}
 			if (decrypted[encodedLength - 1] != 188) {
 				return false;
 			}
@@ -537,6 +548,33 @@
 
 		private byte[] ComputeHash(byte[] data) {
 			return hashAlgorithm.ftxuz(data);
+		}
+
+		/// <summary>
+		/// Gives the modulus size in bytes. Example: a 2048-bit key gives 256, the same as its
+		/// encoded block; a 2049-bit key gives 257, while its encoded block has 256 bytes.
+		/// </summary>
+		private int GetSignatureLength(int keySize) {
+			return (keySize + 7) / 8;
+		}
+
+		/// <summary>
+		/// Brings the recovered value to signatureLength bytes and returns its last encodedLength
+		/// bytes. Returns null when a byte in front of them is nonzero, because the value is then
+		/// too large to be an encoded block.
+		/// </summary>
+		private byte[] ExtractEncoded(byte[] decrypted, int signatureLength, int encodedLength) {
+			byte[] padded = mzwzo.xnrdn(decrypted, signatureLength);
+			int extraLength = signatureLength - encodedLength;
+			if (extraLength == 0) {
+				return padded;
+			}
+			for (int i = 0; i < extraLength; i++) {
+				if (padded[i] != 0) {
+					return null;
+				}
+			}
+			return mzwzo.saskp(padded, extraLength, encodedLength);
 		}
 
 		private void GetEncodedSizes(int keySize, out int encodedBits, out int encodedLength) {
